Large 16-bit lookup tables lose their shape when normalized. They are thinned at a fixed stride, so hard steps turn into ramps and the last entry can be dropped or misplaced. A table much longer than the image range leaves only a handful of points. Byte and 16-bit tables that start below the lowest pixel value also show the wrong entry at the bottom. The normalized VOI, modality and presentation curves should follow the table's steps, bends and both ends, with a bounded number of points. Tables small enough to be kept whole should otherwise normalize as they do now.

GetNormalizedFunction turns a table into points on [0..1] in both axes, and its 16-bit branch thins long tables. It picks incSize as the smallest integer that keeps size / incSize at or below MAX_SAMPLES, then walks pixel values by that amount. Whatever lies between two visited pixel values never reaches the SampledFunction. For a smooth curve that is acceptable, but for a table with a hard edge it is not.

Take a 16-bit image and a 16-bit table of 65536 entries starting at 0, where entries 0 to 16382 hold 0 and the rest hold 65535. The stride is 128, so the walk reads 0 at pixel 16256 and 65535 at pixel 16384. The jump-over-flat-stretches logic only makes sense if neighbouring points are joined by a line, so pixel 16320, which the table maps to 0, probably comes out near 0.5. A threshold has become a ramp more than a hundred pixel values wide.

The upper end has its own problem. In the same example the last visited pixel is 65408; the next would be 65536, the loop condition fails, and no point is written at 1.0 at all. The final entry of the table simply does not take part. GetNormalizedPresentationFunction already writes its final entry explicitly when the stride stops short, so the two normalizers disagree on something that matters equally to both.

When the table ends inside the image range, the end is misplaced instead. With a 12-bit image, a first index of 100 and 2000 entries, the stride is 4 and the last covered sample is pixel 2096, holding entry 1996. The next step passes 2099, so the index jumps to 4095 and writes entry 1999 there. If those two entries differ, the curve creeps from one to the other across almost half the image range, where it ought to be flat from 2099 on.

The stride is also computed from the wrong quantity. It comes from the table size but is applied to pixel values, so a 65536-entry table on a 12-bit image is read at 0, 128, 256 and so on up to 3968. That is 32 points, far below the 512 that the constant allows. Only the entries the image can actually reach should count when choosing the stride.

The last flaw sits at pixel 0, and the byte branch shares it. Pixel 0 always receives the first entry, even if firstIndex is negative, which probably happens for signed images whose table reaches below their stored range. With firstIndex at -100, pixel 0 gets entry 0 while pixel 1 gets entry 101. If such a table has only 50 entries, the curve runs from entry 0 to entry 49 across the whole image although every pixel lies above the table.

The cheapest answer would be to raise MAX_SAMPLES, but that narrows the ramps without removing them and makes every long table cost more, smooth ones included. Dropping the regular grid and placing points purely by curvature is the other extreme; it would change every smooth curve as well. I prefer to keep the grid as a base and spend a small extra budget where the straight line between two kept entries misses the table by the most.

So selection becomes its own step, working on table positions rather than pixel values. SelectEntries takes the first and last reachable entry, derives the stride from that span, and always includes the last entry. When the stride is above 1, RefineSelection repeatedly finds the gap with the largest deviation and splits it at the worst entry. Taking the largest first matters: a noisy table can exhaust the budget, and a left-to-right pass would then spend everything at the low end.

The extra budget is 128 points, and refinement stops earlier once no gap deviates by more than the tolerance. The tolerance is 1/4096 of the output range but never less than one table unit. That lower limit is needed because a long ramp with shallow depth is a staircase, and its rounding keeps it within one unit of the line; without the limit those harmless steps would absorb the whole budget.

On the threshold table the grid still has its points at 16256 and 16384, and the worst entry between them is 16382. Splitting there leaves 16382 to 16384 with 16383 off by half the range, so that entry is added next. After those two points every gap is exact, and pixel 16320 maps to 0 as the table says. The grid contributes 512 entries and the end one more, giving 515 points in total, with 1.0 now present.

In GetNormalizedFunction the 16-bit branch computes lowEntry and highEntry, the entries reached by pixel 0 and by the image maximum, clamped to the table. It writes a separate point at 0 or 1 only when the table does not itself land there. I keep that condition strict because the present code never assigns the same key twice, and I have not checked how SampledFunction treats a repeated key. The points also still arrive in ascending order.

A table that misses the image range altogether is the odd case. Both clamped entries are then the same end of the table, its own index falls outside the range and is skipped, and the two points at 0 and 1 give a constant. Today a 16-bit table starting above the image maximum writes a key beyond 1 instead; inside the range the value is the same, so the new form is only tidier. For the byte branch it is enough to let bgndValue be the entry that pixel 0 reaches: with a positive first index that is still entry 0, so the later jump to firstIndex keeps its meaning.

Short 16-bit tables must not move. With at most 512 reachable entries the stride is 1, every entry is selected, and the points match those written today for a table starting at or above 0. Byte tables still keep all covered entries. The modality model calls GetNormalizedFunction with the geometry's own signedness, so it benefits without any change, and the signature stays as it is. In the presentation function only the 16-bit branch changes; its grid and its explicit end point stay, and refinement comes on top.

A test should pin the threshold table, checking the values at 16382 and 16383 and the presence of a point at 1.0. It should also cover the 2000-entry table at index 100 with a flat tail from 2099, a negative first index for both element types, and a noisy long table whose size stays within the grid plus 128. A short table compared point by point with the present output guards the part that must not change. The refinement scans each gap again only when it is split, and gaps are at most one stride wide, so the added cost at construction should stay small.

@@ -4,11 +4,13 @@
  * The constructor stores the resource, geometry and an optional modality model, then runs
  * Initialize once. Initialize either adds the VOI tables as sampled functions or sets a normalized
  * window center and width, then appends the presentation tables, sets inversion and loads the
- * first color scale. The static normalizers are also used by the modality model.
+ * first color scale. The static normalizers are also used by the modality model; they thin long
+ * 16-bit tables to a regular grid and add points where the table departs from that grid.
  * ApplyContrastBrightness works in the other direction, turning contrast and brightness back into
  * DICOM window values on the resource.
  */
 using System;
+using System.Collections.Generic;
 using Zentevik.EvvaVex.Private.Viewing.Display;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Function;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Log;
@@ -33,10 +35,16 @@
     public class DICOMLutModel : LutModel
     {
         /// <summary>
-        /// Upper bound on the number of points taken from a 16-bit table; the step is the smallest
-        /// integer that keeps size / step at or below it, e.g. 4096 entries give a step of 8.
+        /// Sets the regular grid taken from a 16-bit table; the step is the smallest integer that
+        /// keeps count / step at or below it, where count is the number of entries in reach, e.g.
+        /// 4096 entries give a step of 8.
         /// </summary>
         const int MAX_SAMPLES = 512;
+        /// <summary>
+        /// Upper bound on the points added to the regular grid where a thinned table has steps or
+        /// bends that the grid would smooth away.
+        /// </summary>
+        const int MAX_EXTRA_SAMPLES = 128;
         /// <summary>
         /// Process-wide default for ContrastStretch when the resource has no VOI transform; set
         /// from application settings by the static constructor and shared by all instances.
@@ -375,7 +383,8 @@
         /// <summary>
         /// normalizes the lut data such that it can be used frame independent by using the
         /// sampled function. this means, all lut data are placed in the range [0..1].
-        /// 16 bit lut data are sampled with a step size derived from MAX_SAMPLES.
+        /// 16 bit lut data are sampled with a step size derived from MAX_SAMPLES, refined by up to
+        /// MAX_EXTRA_SAMPLES points where the table deviates most from the sampled curve.
         /// </summary>
         /// <remarks>
         /// Data flow as defined by the PS3.3 Standard Page 286
@@ -431,8 +440,9 @@
 
                 var data = (byte[]) lutData;
 
-                // The first and last entries serve as the values below and above the table's span.
-                var bgndValue = (int) data[0];
+                // Background is the entry that pixel value 0 reaches: the first one, unless the
+                // table starts below 0. The last entry serves as the value above the table's span.
+                var bgndValue = (int) data[Math.Max(0, Math.Min(-firstIndex, size - 1))];
                 var fgndValue = (int) data[size - 1];
 
                 // Points are written at 0, at firstIndex, at every covered pixel value and at the
@@ -470,51 +480,37 @@
             }
             else
             {
-                var values = (ushort[]) lutData;
-
-                var bgndValue = (int) values[0];
-                var fgndValue = (int) values[size - 1];
-
-                // The step is chosen from the table size but applied to pixel values, so a
-                // 4096-entry table is read at every 8th pixel value.
-                var incSize = 1;
-                while ((size/incSize) > MAX_SAMPLES) incSize++; //step size derived from MAX_SAMPLES
-                for (var index = 0; index <= imageMaxValue;)
-                {
-                    int value;
-                    if (index == 0)
-                    {
-                        value = bgndValue;
-                    }
-                    else if (index < firstIndex)
-                    {
-                        // After the jump the loop adds the step, so the next sample lands at
-                        // firstIndex + incSize.
-                        index = firstIndex;
-                        value = bgndValue;
-                    }
-                    else if (index > (firstIndex + size - 1))
-                    {
-                        index = imageMaxValue;
-                        // Same value as fgndValue; the last covered sample can lie up to one step
-                        // before the table's end.
-                        value = values[size - 1];
-                    }
-                    else
-                    {
-                        value = values[index - firstIndex];
-                    }
-
-                    sampled[(float) index/imageMaxValue] = ((float) value)/lutMaxValue;
-                    index += incSize;
-                }
+                var entries = Array.ConvertAll((ushort[]) lutData, entry => (int) entry);
+
+                // Entries reached by pixel value 0 and by the image maximum; a pixel value outside
+                // the table's span reads the nearest end of the table.
+                var lowEntry = Math.Max(0, Math.Min(-firstIndex, size - 1));
+                var highEntry = Math.Max(0, Math.Min(imageMaxValue - firstIndex, size - 1));
+
+                // A flat stretch below the table needs its own point at 0.
+                if (firstIndex + lowEntry != 0)
+                    sampled[0f] = ((float) entries[lowEntry])/lutMaxValue;
+
+                foreach (var position in SelectEntries(entries, lowEntry, highEntry, lutMaxValue))
+                {
+                    var index = firstIndex + position;
+                    // Only a table that misses the image range altogether fails this test; the
+                    // points at 0 and 1 then describe it completely.
+                    if (index >= 0 && index <= imageMaxValue)
+                        sampled[(float) index/imageMaxValue] = ((float) entries[position])/lutMaxValue;
+                }
+
+                // Likewise for a flat stretch above the table.
+                if (firstIndex + highEntry != imageMaxValue)
+                    sampled[1f] = ((float) entries[highEntry])/lutMaxValue;
             }
             return sampled;
         }
 
         /// <summary>
         /// Maps table position 0..size-1 onto [0..1] and ignores the table's FirstIndex; outputs
-        /// are divided by the maximum for the table's depth.
+        /// are divided by the maximum for the table's depth. Long 16-bit tables are thinned the
+        /// same way as in GetNormalizedFunction.
         /// </summary>
         public static SampledFunction GetNormalizedPresentationFunction(Lut lut)
         {
@@ -540,27 +536,106 @@
             }
             else
             {
-                var inc = 1;
-                while ((size / inc) > MAX_SAMPLES) inc++; //test for max MAX_SAMPLES samples
-
-                var values = (ushort[])lutData;
-                var last =0;
-
-                for (var index = 0; index < size; index += inc )
-                {
-                    var value = values[index];
-                    sampled[(float) index/(size - 1)] = ((float) value)/lutMaxValue;
-                    last = index;
-                }
-
-                // Stepping can stop short of the end, e.g. 4096 entries with step 8 end at 4088,
-                // so the final entry is added at 1.0 explicitly.
-                if(last != (size - 1))
-                    sampled[1.0f] = ((float)values[size -1]) / lutMaxValue;
+                var entries = Array.ConvertAll((ushort[])lutData, entry => (int) entry);
+
+                // The selection always contains the final entry, which lands at 1.0.
+                foreach (var index in SelectEntries(entries, 0, size - 1, lutMaxValue))
+                {
+                    sampled[(float) index/(size - 1)] = ((float) entries[index])/lutMaxValue;
+                }
             }
             return sampled;
         }
 
+
+
+        /// <summary>
+        /// Chooses, in ascending order, the positions to keep from entries[first..last]. Up to
+        /// MAX_SAMPLES entries are all kept; longer spans get a regular grid that always includes
+        /// the last entry and is then refined.
+        /// </summary>
+        private static List<int> SelectEntries(int[] entries, int first, int last, int lutMaxValue)
+        {
+            var count = last - first + 1;
+            var step = 1;
+            while ((count/step) > MAX_SAMPLES) step++;
+
+            var selected = new List<int>();
+            for (var position = first; position < last; position += step)
+                selected.Add(position);
+            // Stepping can stop short of the end, e.g. 4096 entries with step 8 end at 4088.
+            selected.Add(last);
+
+            if (step > 1)
+                RefineSelection(entries, selected, lutMaxValue);
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Splits the gaps between selected positions at the entry furthest from the straight line
+        /// across the gap, largest deviation first, so that a limited number of points goes to the
+        /// steps and bends that matter most.
+        /// </summary>
+        private static void RefineSelection(int[] entries, List<int> selected, int lutMaxValue)
+        {
+            // One table unit is the least tolerance: a long ramp of low depth is a staircase that
+            // stays within one unit of the line and needs no extra points.
+            var tolerance = Math.Max(1f, lutMaxValue/4096f);
+
+            // Item k of both lists belongs to the gap between selected[k] and selected[k + 1].
+            var candidates = new List<int>();
+            var deviations = new List<float>();
+            float deviation;
+            for (var k = 0; k < selected.Count - 1; k++)
+            {
+                candidates.Add(FindWorstEntry(entries, selected[k], selected[k + 1], out deviation));
+                deviations.Add(deviation);
+            }
+
+            for (var added = 0; added < MAX_EXTRA_SAMPLES; added++)
+            {
+                var worstGap = 0;
+                for (var k = 1; k < deviations.Count; k++)
+                {
+                    if (deviations[k] > deviations[worstGap])
+                        worstGap = k;
+                }
+
+                if (deviations[worstGap] <= tolerance)
+                    break;
+
+                var position = candidates[worstGap];
+                selected.Insert(worstGap + 1, position);
+
+                candidates[worstGap] = FindWorstEntry(entries, selected[worstGap], position, out deviation);
+                deviations[worstGap] = deviation;
+                candidates.Insert(worstGap + 1,
+                    FindWorstEntry(entries, position, selected[worstGap + 2], out deviation));
+                deviations.Insert(worstGap + 1, deviation);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry strictly between low and high that lies furthest from the line joining
+        /// the two; deviation is 0 when there is none or all of them lie on the line.
+        /// </summary>
+        private static int FindWorstEntry(int[] entries, int low, int high, out float deviation)
+        {
+            var worst = low;
+            deviation = 0f;
+            var slope = (float) (entries[high] - entries[low])/(high - low);
+            for (var position = low + 1; position < high; position++)
+            {
+                var difference = Math.Abs(entries[position] - (entries[low] + slope*(position - low)));
+                if (difference > deviation)
+                {
+                    deviation = difference;
+                    worst = position;
+                }
+            }
+            return worst;
+        }
 
 
         #region Component interface implementation
